When the migration fills CaixaAberturaId for existing Afericao rows, it only ever considers the newest and the oldest CaixaAbertura. In a database with three or more openings, a fuelling that happened during one of the middle ones is linked to the very first opening, so its history is wrong from the start. Each existing row should be linked to the latest opening that came before its DataAbastecimento, however many openings there are. Rows whose fuelling comes before every opening should keep going to the oldest one. Databases with one or two openings should get the same links as now.

The backfill joins each Afericao to its FilaAbastecimento and brings in exactly two CaixaAbertura candidates, P with the earliest DataAbertura and U with the latest. The CASE takes U when DataAbastecimento is later than U's DataAbertura and P in every other situation. That is complete for two openings, and the comment's example uses only two, on days 1 and 5. With a third opening the ELSE branch becomes a catch-all: everything not after the newest opening lands on the oldest, even when another opening lies between them and is plainly the right one.

Take openings on days 1, 5 and 10. A fuelling on day 6 is not later than day 10, so the present statement links it to day 1. What I want is day 5, the latest opening before it. A fuelling on day 12 goes to day 10 under both rules, and one on day 3 goes to day 1 under both. So the error is confined to fuellings that have at least one opening other than the oldest before them but are not past the newest. The more openings a database has accumulated, the more rows probably fall into that range.

Adding more CASE branches cannot solve this, because the number of openings is not known when the SQL is written. The choice has to be made per row: among openings with DataAbertura before DataAbastecimento, order descending and take one. PostgreSQL lets a scalar subquery in SET refer to a table in the FROM list, so F stays available and the two derived tables P and U are no longer needed. A window function computing the end of each opening's period would also work, but it is more SQL for the same answer, and the descending LIMIT 1 form is already the idiom here.

I keep the comparison strict, since the present one is. A fuelling at exactly the moment of the newest opening is not later than it, so today it falls through to the oldest; with two openings the strict form still gives that result, which keeps one- and two-opening databases unchanged. The fallback also stays: COALESCE supplies the oldest opening when no earlier one exists. A null DataAbastecimento, if the column allows one, makes the comparison match nothing and ends at the oldest opening, just as the CASE falls to its ELSE.

An empty CaixaAbertura table needs a look. Now the cross join with P and U yields no rows, so nothing is updated and the links remain null. Without that join the rows are reached, but both subqueries return null, so the stored value is null all the same. The comment on the nullable column mentions only existing rows before the backfill and rows it never reaches, so it should also cover rows for which there is no opening. Two openings sharing the same DataAbertura are still picked arbitrarily; I leave that alone because nothing here says which should win.

The expression is nested enough to hurt readability inside the UPDATE, so I put it in a small private helper that takes the date reference as text. The alias F then appears only in the statement that declares it. The only argument is a fixed column reference, and the emitted SQL is still a constant string. Down needs no change, as it drops the column along with whatever was stored in it.

Changing this migration helps only databases that have yet to run it; those already upgraded keep their links. Correcting them later would need a separate decision, because backfilled links probably cannot be told apart from ones the application wrote since. A test should run the migration on PostgreSQL with openings on days 1, 5 and 10, and check that fuellings on days 3, 6 and 12 give days 1, 5 and 10. It should also pin a fuelling before day 1, one exactly on day 5, which belongs to day 1, and a database with no openings.

@@ -1,7 +1,7 @@
 /*
  * Adds an optional link from each Afericao row to a CaixaAbertura row and fills it for existing
- * data. Up creates the column, its index and its foreign key, then backfills it with SQL, and Down
- * removes them in reverse order.
+ * data with the opening in force when the fuelling took place. Up creates the column, its index and
+ * its foreign key, then backfills it with SQL, and Down removes them in reverse order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,8 +17,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing rows stay valid before the backfill and for rows it never
-            // reaches.
+            // Nullable, so existing rows stay valid before the backfill, for rows it never reaches
+            // and for all rows when there is no CaixaAbertura to link to.
             migrationBuilder.AddColumn<Guid>(
                 name: "CaixaAberturaId",
                 table: "Afericao",
@@ -38,16 +38,13 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
-            // Joins each row to its FilaAbastecimento and picks the newest opening if
-            // DataAbastecimento is later than it, else the oldest; with openings on days 1 and 5,
-            // day 6 gives day 5 and day 3 gives day 1.
+            // Joins each row to its FilaAbastecimento and picks the latest opening before
+            // DataAbastecimento, else the oldest; with openings on days 1, 5 and 10, day 12 gives
+            // day 10, day 6 gives day 5 and day 3 gives day 1.
             migrationBuilder.Sql(
                 "UPDATE \"Afericao\" SET \"CaixaAberturaId\" = " +
-                    "CASE WHEN F.\"DataAbastecimento\" > U.\"DataAbertura\" THEN " +
-                        "U.\"Id\" ELSE P.\"Id\" END " +
-                "FROM \"FilaAbastecimento\" As F, " +
-                    "(Select \"Id\" From \"CaixaAbertura\" Order By \"DataAbertura\" Asc LIMIT 1) AS P, " +
-                    "(Select \"Id\", \"DataAbertura\" From \"CaixaAbertura\" Order By \"DataAbertura\" Desc LIMIT 1) AS U " +
+                    AberturaVigenteEm("F.\"DataAbastecimento\"") + " " +
+                "FROM \"FilaAbastecimento\" As F " +
                 "Where \"Afericao\".\"FilaAbastecimentoId\" = F.\"Id\"");
         }
 
@@ -60,5 +57,18 @@
 
             migrationBuilder.DropColumn("CaixaAberturaId", "Afericao");
         }
+
+        // SQL expression for the Id of the latest CaixaAbertura opened before data, a column
+        // reference, or of the oldest one if none was. It is null when there are no openings.
+        private static string AberturaVigenteEm(string data)
+        {
+            return
+                "COALESCE(" +
+                    "(Select C.\"Id\" From \"CaixaAbertura\" As C " +
+                    "Where C.\"DataAbertura\" < " + data + " " +
+                    "Order By C.\"DataAbertura\" Desc LIMIT 1), " +
+                    "(Select C.\"Id\" From \"CaixaAbertura\" As C " +
+                    "Order By C.\"DataAbertura\" Asc LIMIT 1))";
+        }
     }
 }
